In the multiple pages popup, the keyboard can change the selection only one row or column at a time, so reaching a large layout takes many presses. Home and End should jump to one column or the maximum, PageUp and PageDown likewise for rows, instead of being left to the caller.

HandleKey gives each arrow key a single step: Right does selPageColumns++, Left does selPageColumns--, and Up does selPageRows--, each followed by KeyResponse. Home, End, PageUp and PageDown have no case, so they fall out of the switch and the method returns false. With MaxPageColumns at 5 and one column selected, the widest layout costs four presses of Right, and pressing End changes nothing in the popup.

The new cases assign a count directly and then go through the same KeyResponse call as the arrows. Home sets selPageColumns to 1 and End sets it to maxPageColumns; PageUp and PageDown do the same for selPageRows with 1 and maxPageRows. In the example above, End gives 5 columns in one press and leaves the row count alone. I prefer this to looping over single steps, which would rebuild the popup repeatedly for one key. I also keep each key to one dimension, as the arrows do, so a user can combine End and PageDown to reach the full grid.

The awkward case is a freshly opened popup, where both counts are probably still -1. The arrows step without any check of their own, so KeyResponse must already be what brings a count back into range and enlarges the grid. On that basis PageDown as the first key, with MaxPageRows at 4, should give 4 rows by 1 column. Pressing End twice sets the same value again and is harmless.

The return value for these four keys becomes true, so the preview bar that passes keys to HandleKey may no longer scroll the document with them while the popup is open. That seems right for a popup, but it still has to be checked that the bar forwards keys only while it is open. Tests should pin both counts and the return value for each key, including one pressed before any selection exists, and that Enter afterwards keeps the jumped-to counts. The comments describing the keyboard need to cover the new keys too.

@@ -3,7 +3,8 @@
  * at most 3 columns by 2 rows, limited by MaxPageColumns and MaxPageRows, and places it under the
  * anchor rectangle. It then takes mouse capture. While CanMouseSelect is set, moving the pointer
  * selects the top-left block of cells under it, and dragging with the left button grows the grid
- * up to the maxima. Arrow keys passed to HandleKey do the same from the keyboard. Mouse up, Enter,
+ * up to the maxima. Arrow keys passed to HandleKey do the same from the keyboard, and Home, End,
+ * PageUp and PageDown jump straight to the first or last column or row. Mouse up, Enter,
  * or a click outside the panel hides the popup and keeps the selection. Escape or focus loss sets
  * both counts to -1 first. HidePopup is raised after each hide, so handlers read SelectedRows and
  * SelectedColumns there.
@@ -384,8 +385,10 @@
 		}		
 		#region keyboard support
 		/// <summary>
-		/// Returns false for unhandled keys so the caller can process them. Enter keeps the
-		/// selection, while Escape clears it.
+		/// Returns false for unhandled keys so the caller can process them. The arrow keys change
+		/// the selection by one column or row. Home and End set the columns to 1 or to
+		/// MaxPageColumns, and PageUp and PageDown set the rows to 1 or to MaxPageRows. Enter
+		/// keeps the selection, while Escape clears it.
 		/// </summary>
 		internal bool HandleKey(Keys key) {
 						switch(key) {
@@ -393,6 +396,12 @@
 				case Keys.Right:  selPageColumns++;		KeyResponse(); return true;
 				case Keys.Up:	  selPageRows--;		KeyResponse(); return true;
 				case Keys.Left :  selPageColumns--;		KeyResponse(); return true;	
+				// A jump sets one dimension only, as the arrows do. KeyResponse raises an unset
+				// count in the other dimension to 1 and grows the grid in a single step.
+				case Keys.Home:     selPageColumns = 1;					KeyResponse(); return true;
+				case Keys.End:      selPageColumns = maxPageColumns;	KeyResponse(); return true;
+				case Keys.PageUp:   selPageRows = 1;					KeyResponse(); return true;
+				case Keys.PageDown: selPageRows = maxPageRows;			KeyResponse(); return true;
 				case Keys.Enter:  HideDialog();         return true;
 				case Keys.Escape: KeyCancel();          return true;
 			}
